On the player upgrade screen, a product can only be selected by tapping that product's own button. Let the screen's buttons send onPrevButton and onNextButton to move the selection one product back or forward, wrapping at both ends, so players can browse upgrades in sequence.

Each tap handler here is tied to one fixed PRODUCT_ID member: onCriticalButton always selects CRITICAL, onMultiAttackButton always selects MULTI_ATTACK, and so on. None of them looks at what is selected now, so a pair of arrow buttons has nothing to send that means "the one after this". The handlers are reached by name, as the tests do when they send onKnockBackButton and onPowerButton, so the new entry points should be two more parameterless handlers of the same kind.

Both handlers can read m_SelectProduct and pass the neighbouring index to selectProduct, the same call the fixed handlers make. That way a stepped selection takes the same route as a direct tap, including whatever selectProduct does for a product that is still locked. Skipping locked products is tempting, but a direct tap does not filter them in its handler either, and their unlock text is probably worth reaching. I take the last index from PRODUCT_TABLE's row count instead of naming EXP_BONUS, so a product appended later joins the cycle without touching these handlers.

Wrapping is the part to get right. With CRITICAL (3) selected, next passes 4 and prev passes 2. With EXP_BONUS (5) selected, next passes 0, and with POWER (0) selected, prev passes 5. I prefer a comparison at each end to modulo arithmetic: if the base class ever holds -1 for "nothing selected", which I still have to check, next gives 0 and prev gives the last product, whereas adding the count and taking the remainder would make prev land one short of the end.

The header comment says every tap handler passes its own product index, which stops being true, so it has to mention the two that step. The existing handlers keep their names and behaviour. The buttons themselves still need wiring in the scene. A test should send onPowerButton then onPrevButton and expect EXP_BONUS, send onNextButton and expect POWER again, and cover one step in the middle of the range.

@@ -3,7 +3,8 @@
  * indexes, and this class turns them into PRODUCT_ID to pick the unlock check, read the saved
  * level and build the buy command. PRODUCT_TABLE gives each product its db_growth row, db_data
  * column, name, description and unlock text (-1 when there is none). Each tap handler passes its
- * product index to selectProduct.
+ * product index to selectProduct, except the previous and next handlers, which step from the
+ * product selected now and wrap round at the ends of PRODUCT_TABLE.
  */
 using UnityEngine;
 
@@ -101,4 +102,20 @@
 		private void onCriticalButton()		{ selectProduct((int)PRODUCT_ID.CRITICAL); }
 		private void onMultiAttackButton()	{ selectProduct((int)PRODUCT_ID.MULTI_ATTACK); }
 		private void onExpBonusButton()		{ selectProduct((int)PRODUCT_ID.EXP_BONUS); }
+
+		/// 前の商品へ（先頭なら末尾に回り込む）
+		private void onPrevButton()
+		{
+			// For example, POWER (0) goes back to EXP_BONUS (5).
+			int last = PRODUCT_TABLE.GetLength(0) - 1;
+			selectProduct(m_SelectProduct > 0 ? m_SelectProduct - 1 : last);
+		}
+
+		/// 次の商品へ（末尾なら先頭に回り込む）
+		private void onNextButton()
+		{
+			// For example, EXP_BONUS (5) goes on to POWER (0).
+			int last = PRODUCT_TABLE.GetLength(0) - 1;
+			selectProduct(m_SelectProduct < last ? m_SelectProduct + 1 : 0);
+		}
 	}
